Copying properties from a component through the multi-id `SetGenValue` is unreliable. Each id is cloned three times instead of once. If any id is missing on either side, the copy stops midway and the node is left half-updated, with the earlier ids already overwritten. Separately, values copied through the clone path (from an `ObjectProp` or a component) are never recorded as used by the active build, while raw values are. A batch copy should either apply completely or not at all, should copy each id once, and every value written through these helpers should count as used.

The batch overload of `SetGenValue` takes an array of ids and a component. It loops over the ids and calls `node.SetGenValue(id, compo)` three times in a row for each one. That call resolves to the Component overload, which reads `compo.GetObject(id)` and hands the result to the `ObjectProp` overload. That overload looks up the node's own property and runs `CloneFrom` on it. Cloning the same source into the same target three times gives the same end state as cloning it once. The repetition is pure waste at best. Once that path also records the property as used, the repetition stops being harmless.

The second problem in that loop is ordering. `GetObject` is called with `mustExist` left at its default of true, so a missing id on either the node or the component throws a `NullReferenceException` from inside the loop. The inline comment admits this: earlier ids stay copied. The caller gets an exception, but the node it passed in has already been partly overwritten. The caller has no clean way to know which properties changed. For a helper whose whole job is to copy a named set of properties, I would expect the set to be applied completely or not at all.

The third problem is bookkeeping. The raw-value overload, `SetGenValue(node, id, object value)`, adds the property to `BuildManager.Active.UsedProperties` after setting it. The clone overload, `SetGenValue(node, id, ObjectProp)`, calls `CloneFrom` and returns without recording anything, and the comments on both methods say so. So whether a property counts as used depends on which overload the caller happened to pick, not on whether the property was actually written. The Component overload, and through it the batch overload, both go through the clone path, so every value copied from a stub component goes unrecorded. A build step that decides what to emit, or what to warn about, from `UsedProperties` would treat those properties as untouched even though they hold the copied data.

These three problems belong together. Once the clone path records usage, the triple call would record each property three times per batch, assuming `UsedProperties` is a list-like collection and not a set. That is probably the case, though I have not confirmed it. So fixing the recording without fixing the repetition would make things worse. The atomicity fix also lives in the same loop, so all three come out of one rewrite of the batch overload plus a small change to the clone overload.

For recording, I move the single line that adds to `UsedProperties` into a private helper, `MarkUsed`, and call it from both the raw-value overload and the clone overload. I could have copied the `Add` line into the clone overload instead. But two call sites are exactly where the two paths drift apart again, which is how the current gap probably arose. The helper is private, so no caller sees a new name. I considered having the Component overload record usage itself instead. I rejected that, because `SetGenValue(node, ObjectProp)` and direct callers of `SetGenValue(node, id, ObjectProp)` would still skip the recording, and the inconsistency would only move.

For the batch overload I validate before I mutate. A first pass walks every id and calls `GetObject(id, false)` on both the node and the component. This form returns null instead of throwing, because `mustExist` is false. Each absence is collected into a list of descriptions such as `'B' on the component`. If the list is non-empty, I throw before any `CloneFrom` runs. Only then does a second pass call `node.SetGenValue(id, compo)`, once per id.

I keep the exception type as `NullReferenceException`, since that is what callers of this overload can get today through `GetObject`. Any catch clause written against it keeps working. The message changes from the single-id `Object Property 'B' does not exist!` to a message that lists every missing id and the side it is missing on. I think that is an improvement a caller would notice: one failure reports everything wrong with the id list, so fixing the list does not take several rounds. I will state in the doc comment's exception tag that every missing id is listed.

One alternative is to snapshot the node's properties and roll back on failure. That needs a way to copy an `ObjectProp` aside and restore it. `CloneFrom` could probably do that, but it would mean creating detached `ObjectProp` instances outside any project tree, and I cannot be sure that is safe. Checking existence first is simpler and covers the only failure the loop can raise on its own, which is a missing id. If `CloneFrom` itself threw partway, the node could still end up partly updated. That was true before as well, and it is outside what this helper controls.

Here is an example. Take ids `{"A", "B"}` with a node that has both, and a component that has only `A`. Today `A` is cloned three times, without recording, and then `compo.GetObject("B")` throws `Object Property 'B' does not exist!`. The node's `A` has already been overwritten. With the new lines, the first pass finds `B` missing on the component and throws `Object Properties do not exist: 'B' on the component` before anything is cloned, so `A` on the node is untouched.

A second example: ids `{"A"}`, present on both sides. Today `A` is cloned three times and `UsedProperties` is unchanged. With the new lines it is cloned once and added to `UsedProperties` once.

There are a few edge cases. An empty id array passes validation trivially and copies nothing, the same as before. Duplicate ids in the array are validated twice and copied twice. Copying the same source twice is idempotent, and the duplicate recording mirrors what a caller gets by calling the single-id overload twice, so I leave it alone rather than silently dedupe. A null `ids` array throws from `foreach` exactly as it does now. If both the node and the component lack an id, both absences are listed, node first.

Existing call sites of the raw-value overload, such as the icon copy that passes the result of `GetValueAsObject`, bind statically to the `object` overload. They keep their behaviour, because `MarkUsed` does exactly what the inline `Add` did. `SetGenValue(node, ObjectProp)` delegates to the clone overload, so it now records usage as well, which is part of the point. `CopyCollectionFrom` does not go through `SetGenValue`, and I leave it alone. Whether collections should count as used is a separate question, and `UsedProperties` is only ever fed `ObjectProp` instances here.

The comments need mending. The raw-value overload says it is the only one that records, and the clone overload says its copies are not recorded. Both become false. The Component overload's comment and the batch overload's inline note about a partial copy also have to change. The batch overload gets a remarks paragraph describing the validate-then-copy order and an exception tag.

A test should pin down four things. A batch copy with one missing id on the component leaves every property on the node unchanged and throws a `NullReferenceException` naming that id. A batch copy with all ids present clones each property exactly once and adds each to `UsedProperties` exactly once. A direct `SetGenValue(node, id, ObjectProp)` adds the target property to `UsedProperties`. The raw-value overload still records, as before.

@@ -271,10 +271,9 @@
 		{
 			ObjectProp objProp = node.GetObject(id);
 			objProp.SetGenValue(value);
-			// Only this overload records the property with the active build. The ObjectProp
-			// overload below clones without recording, so changes made there are not listed as
-			// used.
-			BuildManager.Active.UsedProperties.Add(objProp);
+			// Both this overload and the ObjectProp overload below record the property with the
+			// active build, so a change made either way is listed as used.
+			MarkUsed(objProp);
 			return objProp;
 		}
 
@@ -289,24 +288,40 @@
 		{
 			// Reads the property of the same id from the component, then clones it into this node.
 			// The Component overload therefore goes through the clone path, not the raw-value
-			// path.
+			// path. The clone path records the property as used once per call.
 			return node.SetGenValue(id, compo.GetObject(id));
 		}
 
 		/// <summary>
 		/// Sets multiple values
 		/// </summary>
+		/// <remarks>
+		/// Every id is checked on both the node and the component before anything is copied, so a
+		/// missing id leaves the node untouched. Each property is then copied once.
+		/// </remarks>
 		/// <param name="node">The node to set them on</param>
 		/// <param name="ids">the list of ids to use</param>
 		/// <param name="compo">The component to copy from</param>
+		/// <exception cref="NullReferenceException">One or more ids are missing on the node or the component; every missing id is listed</exception>
 		public static void SetGenValue(this IHasProps node, string[] ids, Component compo)
 		{
-			// Each id must exist on both this node and the component, or GetObject throws partway
-			// through, leaving the earlier ids already copied.
+			// Each id must exist on both this node and the component. All of them are checked
+			// first so that a missing one does not leave the earlier ids already copied.
+			List<string> missing = new List<string>();
 			foreach (string id in ids)
 			{
-				node.SetGenValue(id, compo);
-				node.SetGenValue(id, compo);
+				if (node.GetObject(id, false) == null)
+					missing.Add($"'{id}' on the node");
+				if (compo.GetObject(id, false) == null)
+					missing.Add($"'{id}' on the component");
+			}
+			if (missing.Count > 0)
+			{
+				throw new NullReferenceException($"Object Properties do not exist: {string.Join(", ", missing)}");
+			}
+
+			foreach (string id in ids)
+			{
 				node.SetGenValue(id, compo);
 			}
 		}
@@ -333,10 +348,20 @@
 		public static ObjectProp SetGenValue(this IHasProps node, string id, ObjectProp propToCloneFrom)
 		{
 			ObjectProp objProp = node.GetObject(id);
-			// Copies the whole property from the source, not just its value. This is not added to
-			// the build's used properties.
+			// Copies the whole property from the source, not just its value. Like the raw-value
+			// overload, this records the property with the build's used properties.
 			objProp.CloneFrom(propToCloneFrom);
+			MarkUsed(objProp);
 			return objProp;
+		}
+
+		/// <summary>
+		/// Records a property with the active build as used
+		/// </summary>
+		/// <param name="objProp">The property that was written</param>
+		private static void MarkUsed(ObjectProp objProp)
+		{
+			BuildManager.Active.UsedProperties.Add(objProp);
 		}
 
 		/// <summary>
